The account lists on the accounts screen always come back sorted by name. Every list method takes an `order` argument, but it is ignored, and two of the lists do not take one at all. Users who want the biggest debtors first, or the accounts in code order, have no way to get that.

The lists should honour the requested order:
- 0 sorts by name, as today.
- 1 sorts by balance.
- 2 sorts by dollar balance.
- 3 sorts by account code.

Any other value should fall back to name. Existing calls, which pass 0 or nothing, must keep getting exactly the lists they get now.

Every account list in this class except `Factory_All_Get` funnels into the private `accounts(kinds, search)` helper. It selects from `factory` by kind and by a `like` match on name or code. Its query ends in a fixed `order by name`. All but two of the public wrappers take the screen's `type, from, to, search, flow, order` arguments, and the class summary says plainly that the program leaves type, from, to and order open. The `order` value each wrapper receives is therefore dropped on the floor. `SELECT_ACCOUNTS_INNER_CSV` and `SELECT_General_Profits` have no `order` parameter at all. That is the gap: the signature promises a sort choice the query never makes.

I want the sort to be picked from a small fixed set of clauses indexed by `order`. The table holds four clauses:
- name
- balance descending, then name
- balance_dolar descending, then name
- custm_code, then name

A helper returns the clause for a valid index and the name clause for anything else. `accounts` gains an `order` parameter and appends that clause after `order by`. Choosing from a table rather than splicing a column name in from the caller keeps the SQL text closed. The caller can only ever select one of four known strings. The `order by` clause cannot take a bound parameter the way `@kinds` and `@search` do, so a fixed table is the natural fit.

I considered giving each ordering its own wrapper, in the style of the many per-kind methods already here. That would multiply the method count by four for no gain. The `order` argument is already on the signatures and is the obvious place for this. I also considered sorting the DataTable afterwards through a DataView. But the callers assign the returned table straight to `this.dt`, so the rows should come back in the right order from the database.

Descending balance puts the largest debit first and the largest credit last. That follows the sign convention `balance_type` already encodes, where positive is debit (1) and negative is credit (2). Every non-name ordering breaks ties by name, so accounts with the same balance or code still come out in a stable, readable sequence. If `balance` or `balance_dolar` could be null, MySQL would place those rows last under `desc`. The table probably stores zeros rather than nulls, and either way the rows are not lost.

For the two methods without an `order` parameter, I add it as a trailing optional parameter defaulting to 0. The screen calls `SELECT_ACCOUNTS_INNER_CSV(0,0,0, search)` and `SELECT_General_Profits(3, 0, 0, search, 1)`. Those calls still compile and still get name order. `SELECT_accounts_general_profit`, `SELECT_ACCOUNTS_FLOAT` and `Finance_Select` already receive `order` and just pass it on now. The class summary and the summary of `accounts` both describe the old behaviour, so both get rewritten: order is honoured, while type, from and to stay open.

Today every caller of the list methods passes 0 for `order`, or calls one of the two methods that lack it. So with 0 mapping to plain `name`, the generated SQL for those calls is exactly what it is now: `order by name`. Nothing on the screen changes until a caller starts passing another value.

As an example, take three cash accounts:
- Adam with balance 100
- Basil with balance 500
- Carl with balance -300

Today `SELECT_accounts_cash(0, 0, 0, "", 0, 1)` returns Adam, Basil, Carl, because the 1 is ignored. With the change it returns Basil, Adam, Carl: the largest debit first, the credit last. The same call with order 0 still returns Adam, Basil, Carl. With order 7 or -1 it falls back to the name clause and returns the same list.

A test should pin down four things. Order 0 and out-of-range values, negative ones included, both yield the name ordering. Orders 1 and 2 sort by the respective balance descending with a name tie-break. Order 3 sorts by `custm_code`. The two methods called without `order` return name order, so existing call sites are unaffected. It is also worth checking that the search filter and kind filter behave identically under every ordering. Only the trailing clause differs, and the parameters `kinds` and `"%" + search + "%"` are still passed in the same positions.

`SELECT_CUSTOMER_ACC_NEW` and `Factory_All_Get` stay as they are. The first lists bills by date, where the order argument would mean something different. The second serves other forms that expect name order.

@@ -4,39 +4,51 @@
 {
     /// <summary>
     /// The accounts (factory) as the accounts screen lists them. The lists take the callers' other
-    /// filters (type, from, to, order), which the program leaves open, and select by kind and search
-    /// text; the kinds (ty) are listed in db/schema.sql.
+    /// filters (type, from, to), which the program leaves open, select by kind and search text and
+    /// sort as order asks (see order_by); the kinds (ty) are listed in db/schema.sql.
     /// </summary>
     public class DAL_Factory
     {
         /// <summary>
+        /// The orderings that the lists take for order: 0 by name, 1 by balance (largest debit first),
+        /// 2 by balance_dolar (likewise), 3 by custm_code; ties go by name.
+        /// </summary>
+        static readonly string[] orderings = { "name", "balance desc, name", "balance_dolar desc, name", "custm_code, name" };
+
+        /// <summary>The order by clause for order; by name for any other value.</summary>
+        static string order_by(int order)
+        {
+            return order >= 0 && order < orderings.Length ? orderings[order] : orderings[0];
+        }
+
+        /// <summary>
         /// The accounts of the given kinds (comma-separated; null for every kind) whose name or code
-        /// holds search: inner_id, name, custm_code, balance, balance_type (1 debit, 2 credit, 0
-        /// settled) and balance_dolar.
+        /// holds search, sorted as order_by(order): inner_id, name, custm_code, balance, balance_type
+        /// (1 debit, 2 credit, 0 settled) and balance_dolar.
         /// </summary>
-        static DataTable accounts(string kinds, string search)
+        static DataTable accounts(string kinds, string search, int order)
         {
             return DAL_General.select(@"select fid as inner_id, name, custm_code, balance,
     if(balance > 0, 1, if(balance < 0, 2, 0)) as balance_type, balance_dolar
 from factory
 where (@kinds is null or find_in_set(ty, @kinds)) and (name like @search or custm_code like @search)
-order by name", kinds, "%" + search + "%");
+order by " + order_by(order), kinds, "%" + search + "%");
         }
 
-        public DataTable select_economy_accounts_all(int type, int from, int to, string search, int flow, int order) { return accounts("1", search); }
-        public DataTable SELECT_accounts_capital(int type, int from, int to, string search, int flow, int order) { return accounts("3", search); }
-        public DataTable SELECT_ACCOUNTS_INNER_CSV(int type, int from, int to, string search) { return accounts("4", search); }
-        public DataTable SELECT_ACCOUNTS(int type, int from, int to, string search, int flow, int order) { return accounts("5", search); }
-        public DataTable SELECT_accounts_cash(int type, int from, int to, string search, int flow, int order) { return accounts("6", search); }
-        public DataTable SELECT_accounts_besiders(int type, int from, int to, string search, int flow, int order) { return accounts("7", search); }
+        public DataTable select_economy_accounts_all(int type, int from, int to, string search, int flow, int order) { return accounts("1", search, order); }
+        public DataTable SELECT_accounts_capital(int type, int from, int to, string search, int flow, int order) { return accounts("3", search, order); }
+        public DataTable SELECT_ACCOUNTS_INNER_CSV(int type, int from, int to, string search, int order = 0) { return accounts("4", search, order); }
+        public DataTable SELECT_ACCOUNTS(int type, int from, int to, string search, int flow, int order) { return accounts("5", search, order); }
+        public DataTable SELECT_accounts_cash(int type, int from, int to, string search, int flow, int order) { return accounts("6", search, order); }
+        public DataTable SELECT_accounts_besiders(int type, int from, int to, string search, int flow, int order) { return accounts("7", search, order); }
         /// <summary>The accounts of the kind flow.</summary>
-        public DataTable SELECT_accounts_general_profit(int type, int from, int to, string search, int flow, int order) { return accounts(flow.ToString(), search); }
+        public DataTable SELECT_accounts_general_profit(int type, int from, int to, string search, int flow, int order) { return accounts(flow.ToString(), search, order); }
         /// <summary>Every account.</summary>
-        public DataTable SELECT_ACCOUNTS_FLOAT(int type, int from, int to, string search, int flow, int order) { return accounts(null, search); }
+        public DataTable SELECT_ACCOUNTS_FLOAT(int type, int from, int to, string search, int flow, int order) { return accounts(null, search, order); }
         /// <summary>flow 0: cash, 1: expenses, 2: capital.</summary>
-        public DataTable Finance_Select(int type, int from, int to, string search, int flow, int order) { return accounts(new[] { "6", "8", "3" }[flow], search); }
+        public DataTable Finance_Select(int type, int from, int to, string search, int flow, int order) { return accounts(new[] { "6", "8", "3" }[flow], search, order); }
         /// <summary>flow 1: revenues, 2: the المحلتين accounts.</summary>
-        public DataTable SELECT_General_Profits(int type, int from, int to, string search, int flow) { return accounts(flow == 1 ? "9" : "7", search); }
+        public DataTable SELECT_General_Profits(int type, int from, int to, string search, int flow, int order = 0) { return accounts(flow == 1 ? "9" : "7", search, order); }
 
         /// <summary>The operations (bills) of the account: invice_num, type and bil_date.</summary>
         public DataTable SELECT_CUSTOMER_ACC_NEW(int fid, int type, int from, int to, string search, int flow, int order, int cur, int kind)
